In the query designer, every change of the areas rebuilds the query and reloads the grid at once. Arranging several items on a slow cube therefore costs one load per step. The loads can also finish out of order, leaving an older query's cells in the grid, and a failed load is only logged.

Let the user, or the host in code, switch off automatic reloading and update the grid on demand; automatic stays the default. Above the grid, show whether it is loading, out of date or failed, and let the host follow that state. A superseded load must never overwrite a newer one.

The constructor subscribes to AfterAreasQueryDesignerChange with a handler that simply calls Refresh. Refresh regenerates the query, hands the grid its base query, and starts a cell set load. So each change the designer reports costs one load, and the user cannot say that the layout is still being arranged. For a control whose purpose is to drag objects into areas step by step, that is the wrong cost model on anything but a fast cube.

The second weakness is in how a load ends. The continuation takes whatever result arrives and assigns AxisIsRotated and CellSetData. Nothing ties the result to the most recent request. With two loads in flight, the one that finishes last wins, not the one that was started last.

The third is that a failure is invisible. When the task is faulted, the continuation logs the base exception and returns. The old cells stay on screen, although the grid's Query property has already been set to the new query. The user sees a grid that looks settled and has no hint that it doesn't answer the current layout, nor any direct way to try again.

These three belong together because they are all about one question: does the grid show the designer's query or not? Once reloading can be postponed, the control must be able to answer that question anyway, and the answer has to cover a running load and a failed one. I therefore keep one small set of state on the control: AutoUpdate, HasPendingChanges, IsGridLoading and GridLoadError, with a single event, UpdateStateChanged, for a host that wants its own indicator.

The place to postpone is the designer's change handler, not Refresh. Refresh is the mentor's method, and the grid's drills and drill by probably call it and expect a reload. If Refresh itself obeyed the switch, expanding a member could appear to do nothing. So Refresh always loads, with everything then in the areas, and only the handler for area changes looks at AutoUpdate. That also means no separate update method is needed: the button calls the Refresh that is already public.

With automatic updating off, the handler still calls GenerateMdxEventQueryChanged. Its comment ties that call to QueryChanged, and anything that listens to the designer's query should stay current even while the grid waits. What it must not do is assign the grid's Query. The grid adds its drills to that base query, and changing it without loading would pull the base away from the cells on screen for as long as the user keeps arranging.

Take three items dragged in one after another, assuming the designer reports one change for each. Today that is three calls to Refresh and three loads. With AutoUpdate false, the handler runs three times, HasPendingChanges becomes true on the first and stays true, and no load starts. One press of the update button then starts a single load for the final layout. With AutoUpdate true, the default, the handler calls Refresh each time exactly as now.

For ordering, I number the loads. Suppose the first is slow and the second is quick. Today the second result appears, then the first arrives and replaces it, together with the RotateAxes value of the transform captured for the first. With the counter, the first load captures 1 and the second 2, so _lastLoad is 2. When the first completes, 1 differs from 2 and the continuation returns before touching the grid or the state. Cancelling the earlier task would save server work too, but the call passes only query arguments, so I have no token to cancel with. Dropping the result is enough for correctness.

A faulted load is still logged, even when it is superseded, so the log loses nothing. If it is the latest load, GridLoadError holds the base exception and HasPendingChanges becomes true again, which enables the button and turns it into a retry. A cancelled task needs care as well: the present code would go on to read its Result, which throws inside the continuation, and the new loading indicator would then stay on forever. Checking for RanToCompletion sends both endings down the same path, with an error only when there is one.

A change made while a load is running is the subtle case when automatic updating is off. Starting the load clears HasPendingChanges, because everything known at that moment is being fetched. A later area change sets it again while IsGridLoading is still true. When the load succeeds, the continuation does not clear the flag, so the grid shows the cells that were asked for and the button stays enabled for the newer change. Clearing it on success would silently lose that information.

I create the task before I increase the counter or set any state. If creating it throws, for example because there is no loader yet, an earlier load still counts as the latest and the indicator isn't left on for a load that never began. The state is set after ContinueWith, which is safe because the continuation is posted to the current synchronization context and does not run inside that call.

Turning AutoUpdate on while changes wait should load them immediately; otherwise the box would claim that the grid follows the areas when it doesn't. The check box and the property drive each other, so the setter returns early on an unchanged value, which ends the round trip. Turning it off leaves a running load alone.

On screen, the pivot grid moves into a two-row panel that takes its column, with a bar on top: the check box, the button, a progress bar visible only while loading, and a text. The text gets the star column and wraps, since error messages can be long. The captions are plain English literals; if the product keeps its captions in resources, they should probably move there later. The class summary says that each area change reloads the grid, so it has to mention the new mode, and both Refresh comments gain the rule that applies to them.

Tests should use a loader whose tasks are completed by hand. They should pin down that the default still starts one load per change; that with the switch off three changes start none and Refresh starts one; that finishing the second load before the first leaves the second's cells; that a failure sets the error and the pending flag, and a following success clears both; and that a deferred change made during a load is still pending after it. One more should check that switching automatic updating back on loads only when something waits.

@@ -21,7 +21,8 @@
     /// The query designer: the cube browser on the left, attached to the designer's areas in the
     /// middle, so that the cube's objects are dragged from one into the other, and on the right the
     /// grid of the designer's query, loaded through OlapDataLoader from Connection. Its query comes
-    /// from Designer: each change of the areas rebuilds it (QueryChanged) and reloads the grid. The
+    /// from Designer: each change of the areas rebuilds it (QueryChanged) and reloads the grid or,
+    /// with AutoUpdate off, leaves the reload to the update button in the bar above the grid. The
     /// grid's drill down and drill down by (DrillByControl in its row and column menus) go through
     /// this control, which keeps their query transform and its history.
     /// </summary>
@@ -29,6 +30,14 @@
     {
         private readonly UpdateablePivotGridControl _pivotGrid;
         private readonly DrillByControl _drillByControl;
+        // The bar above the grid: how the grid is updated, and the state of its load.
+        private readonly CheckBox _autoUpdateBox;
+        private readonly Button _updateButton;
+        private readonly ProgressBar _loadProgress;
+        private readonly TextBlock _stateText;
+        private bool _autoUpdate = true;
+        // The number of the last load started; the result of an earlier one is dropped.
+        private int _lastLoad;
         // The designer's areas that go with the transforms of a drill-by's history entry.
         private readonly ConditionalWeakTable<QueryTransform, MdxLayoutWrapper> _areas = new ConditionalWeakTable<QueryTransform, MdxLayoutWrapper>();
 
@@ -37,10 +46,19 @@
             CubeBrowser = new CubeBrowserCtrl();
             Designer = new PivotAreasQueryDesignerControl { GetOlapDataLoader = () => OlapDataLoader, QueryTransform = new QueryTransform() };
             Designer.AttachCubeBrowser(CubeBrowser);
-            Designer.AfterAreasQueryDesignerChange += (sender, e) => Refresh();
+            Designer.AfterAreasQueryDesignerChange += (sender, e) => OnAreasChanged();
             HistoryManager = new UIHistoryManager();
             _pivotGrid = new UpdateablePivotGridControl { Mentor = this };
             _drillByControl = new DrillByControl(this);
+
+            _autoUpdateBox = new CheckBox { Content = "Update automatically", IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
+            _autoUpdateBox.Checked += (sender, e) => AutoUpdate = true;
+            _autoUpdateBox.Unchecked += (sender, e) => AutoUpdate = false;
+            _updateButton = new Button { Content = "Update", IsEnabled = false, Margin = new Thickness(8, 0, 8, 0), Padding = new Thickness(8, 1, 8, 1), VerticalAlignment = VerticalAlignment.Center };
+            _updateButton.Click += (sender, e) => Refresh();
+            _loadProgress = new ProgressBar { Width = 80, Height = 10, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+            _stateText = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+            Grid gridPanel = CreateGridPanel();
 
             var root = new Grid();
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -53,12 +71,12 @@
             Grid.SetColumn(splitter, 1);
             Grid.SetColumn(Designer, 2);
             Grid.SetColumn(gridSplitter, 3);
-            Grid.SetColumn(_pivotGrid, 4);
+            Grid.SetColumn(gridPanel, 4);
             root.Children.Add(CubeBrowser);
             root.Children.Add(splitter);
             root.Children.Add(Designer);
             root.Children.Add(gridSplitter);
-            root.Children.Add(_pivotGrid);
+            root.Children.Add(gridPanel);
             Content = root;
         }
 
@@ -98,10 +116,113 @@
             set { _pivotGrid.OlapDataLoader = value; }
         }
 
+        #region Update of the grid
+
+        /// <summary>
+        /// Whether a change of the areas reloads the grid at once, which is the default. When off,
+        /// the changes wait for Refresh; turning it on loads those that wait.
+        /// </summary>
+        public bool AutoUpdate
+        {
+            get { return _autoUpdate; }
+            set
+            {
+                if (_autoUpdate == value)
+                    return;
+                _autoUpdate = value;
+                _autoUpdateBox.IsChecked = value;
+                if (value && HasPendingChanges)
+                    Refresh();
+                else
+                    OnUpdateStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the designer's query is one that the grid neither shows nor is loading: the areas
+        /// changed with AutoUpdate off, or the last load did not succeed.
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
+
+        /// <summary>
+        /// Whether the last load started for the grid is still running.
+        /// </summary>
+        public bool IsGridLoading { get; private set; }
+
+        /// <summary>
+        /// The error of the grid's last load; null when it succeeded or is still running.
+        /// </summary>
+        public Exception GridLoadError { get; private set; }
+
+        /// <summary>
+        /// Raised after a change of AutoUpdate, HasPendingChanges, IsGridLoading or GridLoadError.
+        /// </summary>
+        public event EventHandler UpdateStateChanged;
+
+        /// <summary>
+        /// The designer's query follows the areas in any case; with AutoUpdate off the grid keeps
+        /// its cells and the query that they come from.
+        /// </summary>
+        private void OnAreasChanged()
+        {
+            if (AutoUpdate)
+            {
+                Refresh();
+                return;
+            }
+            Designer.GenerateMdxEventQueryChanged();
+            HasPendingChanges = true;
+            OnUpdateStateChanged();
+        }
+
+        private void OnUpdateStateChanged()
+        {
+            _updateButton.IsEnabled = HasPendingChanges;
+            _loadProgress.IsIndeterminate = IsGridLoading;
+            _loadProgress.Visibility = IsGridLoading ? Visibility.Visible : Visibility.Collapsed;
+            if (IsGridLoading)
+                _stateText.Text = "Loading...";
+            else if (GridLoadError != null)
+                _stateText.Text = GridLoadError.Message;
+            else
+                _stateText.Text = HasPendingChanges ? "The grid does not show the current query." : string.Empty;
+
+            EventHandler handler = UpdateStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The grid with the update bar above it; the bar's text takes the width that is left.
+        /// </summary>
+        private Grid CreateGridPanel()
+        {
+            var bar = new Grid { Margin = new Thickness(4) };
+            var items = new FrameworkElement[] { _autoUpdateBox, _updateButton, _loadProgress, _stateText };
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool isLast = i == items.Length - 1;
+                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = isLast ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+                Grid.SetColumn(items[i], i);
+                bar.Children.Add(items[i]);
+            }
+
+            var panel = new Grid();
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            Grid.SetRow(_pivotGrid, 1);
+            panel.Children.Add(bar);
+            panel.Children.Add(_pivotGrid);
+            return panel;
+        }
+
+        #endregion
+
         #region IUpdateablePivotGridControlMentor
 
         /// <summary>
-        /// Rebuilds the designer's query with the transform (QueryChanged) and shows it in the grid.
+        /// Rebuilds the designer's query with the transform (QueryChanged) and shows it in the grid,
+        /// with AutoUpdate off too: the changes of the areas that wait are loaded with it.
         /// </summary>
         public Action Refresh
         {
@@ -210,23 +331,40 @@
 
         /// <summary>
         /// The grid keeps the query before the transform, to which its drills add; it shows the
-        /// designer's query, which carries the transform.
+        /// designer's query, which carries the transform. Only the last load started reaches the
+        /// grid; when it does not succeed, the grid keeps its cells and the query stays pending.
         /// </summary>
         void IDrillDownByMentor.Refresh()
         {
             Designer.GenerateMdxEventQueryChanged();
             _pivotGrid.Query = Designer.GenerateMdxQuery((QueryTransform)null);
             QueryTransform transform = QueryTransform;
-            OlapDataLoader.CreateLoadCellSetTask(CommandHelper.CreateMdxQueryArgs(Connection, Designer.Query)).ContinueWith(t =>
+            var loadTask = OlapDataLoader.CreateLoadCellSetTask(CommandHelper.CreateMdxQueryArgs(Connection, Designer.Query));
+            int load = ++_lastLoad;
+            loadTask.ContinueWith(t =>
             {
                 if (t.IsFaulted)
+                    LogManager.LogError(this, t.Exception.GetBaseException());
+                if (load != _lastLoad)
+                    return;
+                IsGridLoading = false;
+                if (t.Status == TaskStatus.RanToCompletion)
                 {
-                    LogManager.LogError(this, t.Exception.GetBaseException());
-                    return;
+                    _pivotGrid.AxisIsRotated = transform.RotateAxes;
+                    _pivotGrid.CellSetData = t.Result;
                 }
-                _pivotGrid.AxisIsRotated = transform.RotateAxes;
-                _pivotGrid.CellSetData = t.Result;
+                else
+                {
+                    HasPendingChanges = true;
+                    GridLoadError = t.IsFaulted ? t.Exception.GetBaseException() : null;
+                }
+                OnUpdateStateChanged();
             }, TaskScheduler.FromCurrentSynchronizationContext());
+            // The continuation is posted, so it runs after this.
+            IsGridLoading = true;
+            GridLoadError = null;
+            HasPendingChanges = false;
+            OnUpdateStateChanged();
         }
 
         void IDrillDownByMentor.AddAreaItem(PivotAreaContainer container, AreaItemControl areaItemControl)
